Send, receive and restore defaults in the system parameters window are written out by hand six times: once per action for the partitions grid menu and again for the single-control menu. The rules that matter (only a send is validated, an invalid send shows the warning and goes nowhere, the grid loses its cell selection only after a request) have to be pieced together from handlers that are each laid out differently. State those rules once, so a later change to how transfers start cannot reach one menu and miss the other. Users should notice no difference.

There are six click handlers that start a transfer, three for the grid menu and three for the control menu. Each one finds its source control, gives up if there is none, asks the Assistant for a bundle tagged with a direction, and passes that bundle to FireRequestTransferEvent. The direction is the only real difference within a menu, apart from the extra validation that a send needs. That is one flow written six times.

The copies have also drifted in shape. The grid's restore-defaults handler returns early when source is null, while the grid's receive handler wraps its whole body in a source != null test. The grid's send handler nests validation inside that test, returns from the success branch, and lets the failure case fall through to ExMessageBox.Show at the bottom. The control menu's send uses an early return for null and then the same fall-through. All of these are correct, but I have to read each one to be sure of that.

The cost shows up when something about starting a transfer has to change. A new precondition, or a different reaction to invalid data, would have to be placed in up to six bodies, and the place for it differs from one to the next. Forgetting one gives a menu that behaves differently from the other with nothing to point it out. I want the rules to live in one method, with the handlers saying only which menu and which direction they stand for.

Three rules need stating. First, no source control means nothing happens. Second, validation applies to Send alone: receive and restore defaults go ahead without it, which makes sense because neither of them writes what the user typed. Third, the grid's cell selection is cleared once the request has been raised, and is kept when a send is refused, so the user can still see which cells were meant.

The first two rules are common to both menus, so they go into TransferSource, which takes the source, the direction and a way to ask whether the source is valid. It returns true when the bundle has been handed on and false when it stopped early. The third rule belongs to the grid only, so TransferGridBased uses that return value to decide whether to call ClearCellSelection. TransferControlBased ignores it, since there is no selection to clear.

I pass the validity check as a Func<bool> and not as a ready-made bool for two reasons. A bool would have to be computed before the call, so it would run for receive and restore defaults as well, and validating children may well have visible effects such as marking a field. It would also run before the null test. With a delegate, TransferSource calls it only when the direction is Send and the source is known to exist.

The other reason is the argument type. The grid's send passes (GLListView)source to ValidateChildren, while the control's send passes a plain Control. The Assistant probably has separate overloads for the two, and if so, collapsing them into one call with a Control argument would quietly pick a different one for the grid. Each menu's lambda keeps the cast, or the absence of it, that its handler uses today. GenerateBandle and its arguments need no such care, because all six handlers already pass it a Control.

A tempting alternative is a single method that tests whether the source is a GLListView and branches on that. It would be a little shorter, but it would tie the behaviour to the type of the control when what really decides it is the menu that was opened. Another option is to hook lambdas straight onto the menu items and drop the named handlers. I prefer to keep the handlers under their present names as one-line bodies: they cost little, they are easy to find, and sibling windows in the other products declare handlers with the same names, which helps anyone comparing them.

Take a grid send where one selected cell holds bad data. Under the present lines ValidateChildren gives false, the inner block is skipped, the warning appears with INVALID_DATA_TEXT, no bundle is built and the selection stays. Under the new lines the direction is Send and isValid() gives false, so the same warning appears, TransferSource returns false, and TransferGridBased skips ClearCellSelection. If the data is good, both versions build a Send bundle, raise it, and then clear the selection, in that order.

Now take a receive on the same grid with the same bad cell. Today the handler never validates: it builds a Receive bundle, raises it and clears the selection. In the new flow the comparison with Send is false, so the short-circuit means isValid is never called, and the rest follows as before. For the control menu, restore defaults on a control gives a RestoreDefaults bundle with no validation in either version, and with a null source both versions simply return.

One detail I leave alone on purpose is what happens when GenerateBandle has nothing to offer. The present grid handlers clear the selection after calling FireRequestTransferEvent whatever the bundle was, and the true returned by TransferSource means only that the bundle has been handed over. One could argue that the selection should survive if no request really went out, but that would be a change users could notice, and it deserves its own decision. With a single flow it becomes a small change in one place if anybody wants it.

The source control is still read once, at the start of the action, and kept in a local. That matters because the warning is a modal box and subscribers to the transfer event may do a lot of work, so asking the menu again afterwards for its SourceControl could give another answer. The lambdas capture that same local, which is never reassigned, so validation, bundle and selection clearing all refer to the same control. Exceptions also travel as they do now, since the new methods catch nothing.

Nothing outside this flow has to move. FireRequestTransferEvent keeps its role as the single point where the event is raised, and the handlers keep their signatures, so the menu hookup should not need touching. Func comes from System, which a WinForms window handling EventArgs already imports. The three new methods are private, so no other class can come to depend on them.

A test should pin the rules as a small table of menu against direction. For each of the six pairs, a valid source raises exactly one request with the matching direction. For the two sends, an invalid source raises none. For the four remaining pairs, the validity check is never consulted. On the grid, the selection is empty after a raised request and intact after a refused send. The Assistant is created by the window itself, so this probably needs either a real grid with known contents or a manual pass through both menus.

@@ -569,6 +569,59 @@
 
         #endregion
 
+        #region Context Menu Transfers
+
+        /// <summary>
+        /// Common flow behind every send, receive and restore-defaults menu action. Only Send is
+        /// validated: when isValid gives false, the invalid-data warning is shown and no bundle is
+        /// built. For the other directions isValid is never called. The result is true once the
+        /// bundle has been handed to FireRequestTransferEvent, and false when there is no source
+        /// control or the validation fails.
+        /// </summary>
+        private bool TransferSource(Control source, tagOperationDirection direction, Func<bool> isValid)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            if (direction == tagOperationDirection.Send && !isValid())
+            {
+                ExMessageBox.Show(Resources.INVALID_DATA_TEXT, Resources.APP_TITLE, MessageBoxButtons.OK,
+                                  MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            Bundle bundle = _assistant.GenerateBandle(this, source, direction);
+            FireRequestTransferEvent(bundle);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a transfer for the grid menu. The cell selection is cleared after the request has
+        /// been raised; a refused send keeps it, so the user still sees which cells were meant.
+        /// </summary>
+        private void TransferGridBased(tagOperationDirection direction)
+        {
+            Control source = GetGridBased();
+            if (TransferSource(source, direction, () => _assistant.ValidateChildren((GLListView)source)))
+            {
+                ((GLListView)source).ClearCellSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs a transfer for the single-control menu. There is no selection to clear, so the
+        /// result of the common flow is not needed.
+        /// </summary>
+        private void TransferControlBased(tagOperationDirection direction)
+        {
+            Control source = GetControlBased();
+            TransferSource(source, direction, () => _assistant.ValidateChildren(source));
+        }
+
+        #endregion
+
         #region GlacialList.Events
 
         /// <summary>
@@ -599,15 +652,7 @@
         /// </summary>
         private void RestoreDefaultsGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
         {
-            Control source = GetGridBased();
-            if (source == null)
-            {
-                return;
-            }
-
-            Bundle bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.RestoreDefaults);
-            FireRequestTransferEvent(bundle);
-            ((GLListView)source).ClearCellSelection();
+            TransferGridBased(tagOperationDirection.RestoreDefaults);
         }
 
         /// <summary>
@@ -616,14 +661,7 @@
         /// </summary>
         private void ReceiveGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
         {
-            Control source = GetGridBased();
-            if (source != null)
-            {
-                Bundle bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.Receive);
-                FireRequestTransferEvent(bundle);
-
-                ((GLListView)source).ClearCellSelection();
-            }
+            TransferGridBased(tagOperationDirection.Receive);
         }
 
         /// <summary>
@@ -658,21 +696,7 @@
         /// </summary>
         private void SendGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
         {
-            Control source = GetGridBased();
-            if (source != null)
-            {
-                if (_assistant.ValidateChildren((GLListView)source))
-                {
-                    Bundle bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.Send);
-                    FireRequestTransferEvent(bundle);
-
-                    ((GLListView)source).ClearCellSelection();
-                    return;
-
-                }
-                ExMessageBox.Show(Resources.INVALID_DATA_TEXT, Resources.APP_TITLE, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-            }
+            TransferGridBased(tagOperationDirection.Send);
         }
 
         /// <summary>
@@ -681,14 +705,7 @@
         /// </summary>
         private void RestoreDefaultsControlBasedToolStripMenuItemClick(object sender, EventArgs e)
         {
-            Control source = GetControlBased();
-            if (source == null)
-            {
-                return;
-            }
-
-            Bundle bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.RestoreDefaults);
-            FireRequestTransferEvent(bundle);
+            TransferControlBased(tagOperationDirection.RestoreDefaults);
         }
 
         /// <summary>
@@ -697,15 +714,7 @@
         /// </summary>
         private void ReceiveControlBasedToolStripMenuItemClick(object sender, EventArgs e)
         {
-            Control source = GetControlBased();
-
-            if (source == null)
-            {
-                return;
-            }
-
-            Bundle bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.Receive);
-            FireRequestTransferEvent(bundle);
+            TransferControlBased(tagOperationDirection.Receive);
         }
 
         /// <summary>
@@ -733,22 +742,7 @@
         /// </summary>
         private void SendControlBasedToolStripMenuItemClick(object sender, EventArgs e)
         {
-            Control source = GetControlBased();
-
-            if (source == null)
-            {
-                return;
-            }
-
-            if (_assistant.ValidateChildren(source))
-            {
-                Bundle bundle = _assistant.GenerateBandle(this, source, tagOperationDirection.Send);
-                FireRequestTransferEvent(bundle);
-
-                return;
-            }
-            ExMessageBox.Show(Resources.INVALID_DATA_TEXT, Resources.APP_TITLE, MessageBoxButtons.OK,
-                              MessageBoxIcon.Exclamation);
+            TransferControlBased(tagOperationDirection.Send);
         }
 
         /// <summary>
